The text helpers used by the movie scrapers repeat the same work many times inside one call. GetRegexResult runs the pattern over the whole page again for every match it reads, even though scraped pages are large. Extract cuts the same substring three times. TransformRuntime splits the runtime twice and has three copies of the same parse-or-ignore step. StripHTML lowercases each tag three times inside a nested do/if loop, and TrimPlot works on a needless copy of the plot. The logic should be simpler and do the work once, while every result and exception stays exactly as it is now.

These helpers sit under every scraper call: the page text goes through GetRegexResult, then through StripHTML or TrimPlot, and the runtime string goes through TransformRuntime. Each of them is correct, but each one reaches the same intermediate value more than once. That makes the methods longer than their job and, in one case, costly.

The costly case is GetRegexResult. It builds the Regex, calls IsMatch, and then calls oReg.Matches(sSource) again wherever it needs a match. In multiple mode the loop condition is iMatch <= oReg.Matches(sSource).Count - 1. Reading Count forces a full scan of the input, so every turn of the loop scans the page again, and the body calls Matches a second time to index into it. For a genre list with many matches on a long page, that is quadratic work for a result that needs one pass. I can take the MatchCollection once and test Count > 0 in place of IsMatch. The two agree: there is at least one match exactly when IsMatch is true. Then the single-match branch indexes oMatches[iIndex], and the multiple branch walks the collection with foreach.

I deliberately keep the trailing-separator accumulation in the multiple branch instead of moving to String.Join. The existing code appends value plus ", " for each match, then removes the last two characters only if the string is longer than 2. If there is a single match whose group 1 is empty, the text is ", ", which is not longer than 2. The method therefore returns ", " rather than the default. String.Join would give "" and fall back to sDefault, which is a visible change. So the loop body stays the same and only the repeated Matches calls go away. An iIndex past the last match still throws ArgumentOutOfRangeException, because it is still the MatchCollection indexer that rejects it. For "<i>A</i><i>B</i>" with "<i>([^<]*)</i>" in multiple mode, the current code accumulates "A, B, " and trims it to "A, B". The new code builds the same string from one collection. With the named-group pattern and index 1 in single mode, both versions return "B".

Extract calls sSource.Substring(iIndex) three times: once for Contains, once inside IndexOf, and once implicitly through the two-argument Substring. I take the remainder once, as sRest, and read the result as sRest.Substring(0, sRest.IndexOf(sEnd)). The remainder starts at iIndex, so taking 0 up to the index of sEnd in it gives the same characters as the old sSource.Substring(iIndex, ...). The computation of iEnd is untouched.

I could fold the Contains check and the IndexOf into a single IndexOf with a start index and test it against -1. I do not do that. Contains compares ordinally, while the string overload of IndexOf compares with the current culture. Merging them would change what happens for input that contains characters the culture ignores. The point here is to simplify without moving results, so both calls stay and only the repeated substring goes.

StripHTML today is a do/while loop that starts with an empty sOpenTag, guards the body with if (sOpenTag != ""), and wraps everything in if (sHTML != ""). That is the shape of a plain while loop turned inside out. I call Extract once before the loop and then loop while the tag is non-empty, replacing and re-extracting.

The outer guard is not needed. For empty input the line-break replacements produce an empty string, Extract finds no "<" and returns "", and the loop never runs. Null input still throws at the first Replace, as it does now. Inside the loop, the three sOpenTag.ToLower() comparisons become one lowercased name and one boolean, which chooses "\n" or "" for the replacement. "<b>One.</b><br>Two" still loses "<b>", then "</b>", then turns "<br>" into a newline, giving "One.\nTwo".

The comment that explains the passes currently says the next pass does the replacing. With the extraction moved before the loop, each pass now extracts and then replaces within the same turn, so I reword that comment. The example it gives, "a<b>x</b>" becoming "ax", and the note about stopping on an empty "<>" are still true. A "<>" yields an empty tag from Extract, and the while condition ends the loop exactly as the old do/while did.

TransformRuntime has two forms of duplication. First, sRuntime.Split('h') is computed twice, once for index 0 and once for index 1. Second, the "TryParse into y, and add y if it worked" step is written three times. The else branch also checks sRuntime != "" before TryParse, which is redundant because TryParse already fails on an empty string.

I split once into an array. A small private helper parses an integer and returns 0 when parsing fails. The hours branch becomes hours times 60 plus minutes, and the plain branch becomes a single parse. The helper uses the same int.TryParse overload, so the number styles and culture are unchanged. A failed hour part gives 0, and 0 * 60 is what the old code produced by leaving iResult at 0. Indexing [1] on the single split still ignores anything after a second "h", as before. The comments about non-numeric text and a trailing "h" move onto the new lines, with the same facts.

Two runtime examples show the behaviour is kept. "1h30min" is cut at the first of 'm', 'i' or 'n' to "1h30" and contains "h". The parts are "1" and "30", so the result is 60 + 30 = 90 and the method returns "90", before and after. "n/a" starts with 'n', so the split leaves "", which has no "h". The old code skipped the empty string explicitly, and the new code gets 0 from the helper. Both versions format 0 with "#" and return "". "90 min" becomes "90", has no "h", and parses to "90" in both versions.

TrimPlot copies sPlot into a variable named test and declares iIndex at method scope with a dummy 0, though iIndex is only meaningful inside the length check. I work on sPlot directly and declare iIndex where LastIndexOf assigns it. I keep the culture-sensitive LastIndexOf(".") and the iIndex > 0 condition exactly as they are. For "Aaaa bbbb cccc" with a limit of 9, the text is cut to "Aaaa bbbb", has no dot, and gains " ...", giving "Aaaa bbbb ..." either way. The stray blank line inside the dot branch goes as well.

No caller needs to change, and no public signature moves: all GetRegexResult overloads, both Extract overloads, TransformRuntime, TrimPlot and StripHTML keep their parameters. The only new member is private.

Tests should pin the points where a simplification could quietly drift. These are the single-empty-match case in multiple mode, which must still return ", ", and an out-of-range iIndex, which must still throw ArgumentOutOfRangeException. For runtimes, "2h" must give "120", "h30" must give "30", and "" must give "". StripHTML should map "<BR />" to a newline and stop on "a<>b" without removing anything. Extract should leave iEnd at its incoming value when the end marker is missing.

@@ -101,30 +101,16 @@
             sSource = sSource.Replace("\r", " ");   //RemoveCR
             sSource = sSource.Replace("\t", " ");
 
-            if (sHTML != "")
-            {
-                do
-                {
-                    if (sOpenTag != "")
-                    {
-                        if (sOpenTag.ToLower() == "br" ||
-                            sOpenTag.ToLower() == "br/" ||
-                            sOpenTag.ToLower() == "br /")
-                        {
-                            sSource = sSource.Replace("<" + sOpenTag + ">", "\n");
-                        }
-                        else
-                        {
-                            sSource = sSource.Replace("<" + sOpenTag + ">", "");
-                        }
-                    }
-                    // Each pass takes the text between the first "<" and the next ">", and the
-                    // next pass replaces every identical tag at once. For example, "a<b>x</b>"
-                    // loses "<b>" and then "</b>", giving "ax". The loop stops when no such pair
-                    // is left, and also on an empty "<>".
-                    sOpenTag = Extract(sSource, "<", ">");
-                }
-                while (sOpenTag != "");
+            // Each pass takes the text between the first "<" and the next ">" and replaces every
+            // identical tag at once. For example, "a<b>x</b>" loses "<b>" and then "</b>", giving
+            // "ax". The loop stops when no such pair is left, and also on an empty "<>".
+            sOpenTag = Extract(sSource, "<", ">");
+            while (sOpenTag != "")
+            {
+                string sTagName = sOpenTag.ToLower();
+                bool bLineBreak = sTagName == "br" || sTagName == "br/" || sTagName == "br /";
+                sSource = sSource.Replace("<" + sOpenTag + ">", bLineBreak ? "\n" : "");
+                sOpenTag = Extract(sSource, "<", ">");
             }
             return sSource;
         }
@@ -144,11 +130,12 @@
                 // Only the first sBegin counts, and sEnd is searched only after it. For example,
                 // Extract("a<b>c", "<", ">") returns "b", and iEnd is 4, just past the ">".
                 int iIndex = sSource.IndexOf(sBegin) + sBegin.Length;
+                string sRest = sSource.Substring(iIndex);
                 // When sEnd does not follow sBegin, the result is "" and iEnd keeps its incoming
                 // value.
-                if (sSource.Substring(iIndex).Contains(sEnd))
-                {
-                    sRes = sSource.Substring(iIndex, sSource.Substring(iIndex).IndexOf(sEnd));
+                if (sRest.Contains(sEnd))
+                {
+                    sRes = sRest.Substring(0, sRest.IndexOf(sEnd));
                     iEnd = iIndex + sRes.Length + sEnd.Length;
                 }
             }
@@ -172,8 +159,7 @@
 
         public static string TransformRuntime(String sRuntime)
         {
-            string sA;
-            int iResult = 0;
+            int iResult;
 
             // Splitting on the characters 'm', 'i' and 'n' keeps whatever comes before the first
             // of any of them. So "1h30min" becomes "1h30" and "90 min" becomes "90 ".
@@ -181,36 +167,29 @@
             sRuntime = sRuntime.Replace(" ", "").Replace(".", "");
             if (sRuntime.Contains("h"))
             {
-                int y;
-                sA = sRuntime.Split('h')[0];
-                if (int.TryParse(sA, out y))
-                {
-                    // "1h30" gives 60 + 30 = 90. Non-numeric text around "h" counts as nothing.
-                    iResult = y * 60;
-                }
-                // A trailing "h", as in "2h", leaves an empty minute part, which fails to parse
-                // and adds nothing.
-                sA = sRuntime.Split('h')[1];
-                if (int.TryParse(sA, out y))
-                {
-                    iResult = iResult + y;
-                }
+                // "1h30" gives 60 + 30 = 90. Non-numeric text around "h" counts as nothing, and
+                // a trailing "h", as in "2h", leaves an empty minute part, which adds nothing.
+                string[] aParts = sRuntime.Split('h');
+                iResult = ParseIntOrZero(aParts[0]) * 60 + ParseIntOrZero(aParts[1]);
             }
             else
             {
-                int y;
-                if (sRuntime != "")
-                {
-                    if (int.TryParse(sRuntime, out y))
-                    {
-                        iResult = iResult + y;
-                    }
-                }
+                iResult = ParseIntOrZero(sRuntime);
             }
 
             // The "#" format prints nothing for zero, so unparsable or zero input returns ""
             // rather than "0".
             return iResult.ToString("#");
+        }
+
+        private static int ParseIntOrZero(string sNumber)
+        {
+            int iNumber;
+            if (int.TryParse(sNumber, out iNumber))
+            {
+                return iNumber;
+            }
+            return 0;
         }
 
         public static string TrimPlot(string sPlot)
@@ -230,28 +209,24 @@
             }
             sPlot = StripHTML(sPlot);
 
-            string test = sPlot;
-            int iIndex = 0;
-
             // The length is measured after tags are stripped. Text over the limit is cut and then
             // shortened to end at its last ".". For example, a 1000-character plot whose last dot
             // within 724 characters sits at index 700 gives 701 characters. With no dot past index
             // 0, " ..." is appended instead.
-            if (test.Length > iMaxLength)
-            {
-                test = test.Substring(0, iMaxLength);
-                iIndex = test.LastIndexOf(".");
+            if (sPlot.Length > iMaxLength)
+            {
+                sPlot = sPlot.Substring(0, iMaxLength);
+                int iIndex = sPlot.LastIndexOf(".");
                 if (iIndex > 0)
                 {
-                    test = test.Substring(0, iIndex) + ".";
-
+                    sPlot = sPlot.Substring(0, iIndex) + ".";
                 }
                 else
                 {
-                    test = test + " ...";
-                }
-            }
-            return test;
+                    sPlot = sPlot + " ...";
+                }
+            }
+            return sPlot;
         }
 
         public static string GetRegexResult(string sSource, string sPattern)
@@ -279,20 +254,21 @@
             string sRes = sDefault;
             if (sPattern != "")
             {
-                Regex oReg = new Regex(sPattern);
+                // The pattern runs once, and every branch below reads the same matches.
+                MatchCollection oMatches = new Regex(sPattern).Matches(sSource);
                 string sSearchResult = "";
 
-                if (oReg.IsMatch(sSource))
+                if (oMatches.Count > 0)
                 {
                     if (!bMultipleResults)
                     {
-                        sSearchResult = oReg.Matches(sSource)[iIndex].Groups[1].Value;
+                        sSearchResult = oMatches[iIndex].Groups[1].Value;
                     }
                     else
                     {
-                        for (int iMatch = 0; iMatch <= oReg.Matches(sSource).Count - 1; iMatch++)
+                        foreach (Match oMatch in oMatches)
                         {
-                            sSearchResult = sSearchResult + oReg.Matches(sSource)[iMatch].Groups[1].Value + ", ";
+                            sSearchResult = sSearchResult + oMatch.Groups[1].Value + ", ";
                         }
                         if (sSearchResult.Length > 2)
                         {
